Integer values in the description document can only be written in decimal. Colour components, masks and bit patterns are easier to read and check in hexadecimal, yet a value such as 0x1F is refused with a format error wherever an integer is expected. Accept integers with a 0x prefix, in either letter case, for literal values, byte attributes and converted integer attributes. For signed types the digits should give the bit pattern, so 0xFF as int1 is -1. Values too wide for their type must still fail, and decimal, floating point and string values must read exactly as they do today.

Every route from description text to an integer here ends in a decimal parse. GetByteAttribute calls byte.Parse with only a culture, the two converted attribute getters call Convert.ChangeType, and the integer cases in ParseValueTextAsType call the single-argument Parse methods. All of these use the ordinary integer number style, which permits surrounding white space, a sign and decimal digits. The x in 0x1F is none of those, so the text fails with a FormatException.

That is a real gap for this class, because its job is to turn hand-written XML text into typed values. ItemDesc reads the colour attributes r, g, b and a through GetByteAttribute, and LiteralDesc hands its type and value to ParseValueTextAsType. Colours and bit masks are exactly the things people tend to think of in hexadecimal, and today the author has to convert them by hand.

Simply passing a hexadecimal number style to the existing calls would not do. The .NET Parse methods read the digits under that style but reject the 0x prefix itself, and without a prefix the text 10 becomes ambiguous. The prefix therefore has to be recognised and removed first, and only its presence may switch the style. Every text that lacks it keeps its decimal meaning.

I want that decision made once. A small private helper, SplitIntegerNotation, takes the text and returns what has to be parsed along with the number style to parse it with. For text without the prefix it returns the same string and NumberStyles.Integer, which is the style the short Parse overloads already imply. Each caller then keeps its own Parse call and its own choice of culture.

That last point decides against one generic conversion for everything. The integer cases in ParseValueTextAsType pass no format provider and so follow the current culture, whereas the attribute getters ask for the invariant one. Convert.ChangeType also treats null differently from sbyte.Parse: for a value type it throws InvalidCastException, which the catch in ParseValueTextAsType would turn into an ArgumentException. Keeping the direct Parse calls there, now with a style argument, avoids both shifts.

Take a byte attribute holding 0x1F. Today byte.Parse receives the four characters and throws FormatException. With the change the helper returns 1F with AllowHexSpecifier, and the result is 31. An attribute holding 31 passes through untouched and is still 31. A missing attribute still arrives as an empty string, has no prefix, and still ends in FormatException.

Signed types need a rule, since 0xFF could mean 255, which does not fit int1, or the bit pattern of -1. I take the bit pattern. It is how sbyte.Parse and Int16.Parse already read hexadecimal digits, and it lets a mask be written in full for any type. So int1 with 0xFF gives an I8Value of -1, while int2 with 0xFF gives 255 because the upper byte is zero. The remarks on ParseValueTextAsType should say so, as it is the one result an author might not expect.

Width stays enforced by the target type. For int1, 0x1FF does not fit in eight bits and sbyte.Parse throws OverflowException. For uint4, nine significant digits overflow in the same way. Leading zeros are harmless, so 0x001F as a byte is still 31. I add no exception of my own, because FormatException and OverflowException already pass through ParseValueTextAsType unchanged.

The odd shapes also need to come out sensibly. A bare 0x leaves an empty string to parse, which is a FormatException as today. A space between the prefix and the digits is refused, because AllowHexSpecifier alone permits no white space. A sign before the prefix means the text does not start with 0x, so -0x10 takes the decimal path and fails as it does now. Surrounding white space is trimmed before the prefix is looked for, since the decimal style tolerates it too.

The generic attribute getters are the trickier part, because Convert.ChangeType has no place for a number style. I give them a shared private helper, ConvertText, which picks the matching Parse method from the type code of T when the text is hexadecimal and otherwise makes the same Convert.ChangeType call as before. With T as int and the text 0x10, the present call throws FormatException and the new one returns 16. With T as double and the text 1.5, nothing changes.

The prefix must not affect types that are not integers. If T is string, an attribute reading 0x10 has to stay those four characters, and it does, since the type code matches no integer case and the call falls through to Convert.ChangeType. Floating point types take the same fall-through and keep refusing the text. In ParseValueTextAsType the float and string cases go on using valueText itself, so only the integer cases see the split text.

Enumerations need one explicit exclusion. Type.GetTypeCode reports the underlying integer type for an enum, so a hexadecimal text would slip into the integer branch and be unboxed as an enum value, while its decimal twin is refused by Convert.ChangeType. Accepting one notation and not the other would be a strange side effect, so ConvertText leaves enum types on the old path.

Null has to survive the new step as well. GetConvertedAttributeValue passes null on for a missing attribute and relies on Convert.ChangeType to throw for value types. SplitIntegerNotation returns null with the decimal style, so the text still reaches that same call. A null valueText likewise still reaches the Parse method of an integer case, and a string literal is not disturbed by the split that happens before the switch. GetConvertedAttributeValueOrDefaultValue still converts only in its else branch, so the default path is not involved.

Tests should go through a small derived class, because the members are protected. They should pin 0x1F and 0X1f as 31, int1 with 0xFF as -1, int2 with 0xFF as 255, and an overflow for int1 with 0x1FF. Next to those belong the cases that must not move: 15 as uint2, the text 010 still read as decimal 10, a string literal 0x10 kept verbatim, and a bare 0x failing with FormatException. One thing still has to be checked outside this class: if the description documents are validated against a schema, it probably restricts some of these attributes to decimal and would refuse the new notation before this code runs.

@@ -23,6 +23,10 @@
 		/// The description environment.
 		/// </summary>
 		protected DescEnvironment _Env;
+		/// <summary>
+		/// The prefix that marks an integer text as hexadecimal. Its letter case does not matter.
+		/// </summary>
+		private const string HexPrefix = "0x";
 
 		/// <summary>
 		/// Constructor.
@@ -87,12 +91,17 @@
 		/// <param name="domNode">The DOM node whose attribute value is to be extracted.</param>
 		/// <param name="attributeName">The name of the byte attribute to extracted.</param>
 		/// <returns>The value of the attribute</returns>
+		/// <remarks>
+		/// The attribute may be written in decimal ("31") or in hexadecimal with a prefix ("0x1F").
+		/// </remarks>
 		protected byte GetByteAttribute(XmlElement domNode, string attributeName)
 		{
 			// GetAttribute returns an empty string for a missing attribute, so a missing attribute
 			// throws FormatException here. Values outside 0..255 throw OverflowException. Parsing
 			// uses the invariant culture.
-			return byte.Parse(domNode.GetAttribute(attributeName), CultureInfo.InvariantCulture);
+			NumberStyles style;
+			string digits = SplitIntegerNotation(domNode.GetAttribute(attributeName), out style);
+			return byte.Parse(digits, style, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -110,8 +119,8 @@
 			string attribVal = GetAttributeValue(attributeName);
 			// A missing attribute passes null to Convert.ChangeType, which throws for value types
 			// such as UInt32. Conversion uses the invariant culture, so "1.5" reads the same
-			// on every machine.
-			return (T)Convert.ChangeType(attribVal, typeof(T), CultureInfo.InvariantCulture);
+			// on every machine. An integer type T also takes hexadecimal text such as "0x1F".
+			return ConvertText<T>(attribVal);
 		}
 
 		/// <summary>
@@ -133,7 +142,7 @@
 			}
 			else
 			{
-				return (T)Convert.ChangeType(attribVal, typeof(T), CultureInfo.InvariantCulture);
+				return ConvertText<T>(attribVal);
 			}
 		}
 
@@ -154,11 +163,21 @@
 		/// <param name="type">The type description of the value.</param>
 		/// <param name="valueText">The text value.</param>
 		/// <returns>A CoDIA value object.</returns>
+		/// <remarks>
+		/// The integer types accept decimal text ("31") and hexadecimal text with a prefix ("0x1F").
+		/// Hexadecimal digits give the bit pattern of the type, so "0xFF" is -1 for "int1" but 255
+		/// for "int2" and "uint1". Digits that need more bits than the type has throw
+		/// OverflowException.
+		/// </remarks>
 		protected BasicDataTypes.CoDIAValue ParseValueTextAsType(string type, string valueText)
 		{
 			try
 			{
 				BasicDataTypes.CoDIAValue tval;
+
+				// Only the integer cases use the split text. All other types read valueText as it is.
+				NumberStyles integerStyle;
+				string integerText = SplitIntegerNotation(valueText, out integerStyle);
 
 				// Maps the description type name to a CoDIA value type. For example, "uint2" with
 				// "15" gives a U16Value of 15, and "15" with "int1" gives an I8Value.
@@ -178,25 +197,25 @@
 							double.Parse(valueText, System.Globalization.NumberFormatInfo.InvariantInfo));
 						break;
 					case "int1":
-						tval = new BasicDataTypes.I8Value(sbyte.Parse(valueText));
+						tval = new BasicDataTypes.I8Value(sbyte.Parse(integerText, integerStyle));
 						break;
 					case "int2":
-						tval = new BasicDataTypes.I16Value(Int16.Parse(valueText));
+						tval = new BasicDataTypes.I16Value(Int16.Parse(integerText, integerStyle));
 						break;
 					case "int4":
-						tval = new BasicDataTypes.I32Value(Int32.Parse(valueText));
+						tval = new BasicDataTypes.I32Value(Int32.Parse(integerText, integerStyle));
 						break;
 					case "string":
 						tval = new BasicDataTypes.StringValue(valueText);
 						break;
 					case "uint1":
-						tval = new BasicDataTypes.U8Value(byte.Parse(valueText));
+						tval = new BasicDataTypes.U8Value(byte.Parse(integerText, integerStyle));
 						break;
 					case "uint2":
-						tval = new BasicDataTypes.U16Value(UInt16.Parse(valueText));
+						tval = new BasicDataTypes.U16Value(UInt16.Parse(integerText, integerStyle));
 						break;
 					case "uint4":
-						tval = new BasicDataTypes.U32Value(UInt32.Parse(valueText));
+						tval = new BasicDataTypes.U32Value(UInt32.Parse(integerText, integerStyle));
 						break;
 					default:
 						// An unknown type name throws ArgumentException naming "type". The catch
@@ -213,5 +232,79 @@
 				throw new ArgumentException("Invalid value text.", "valueText", ex);
 			}
 		}
+
+		/// <summary>
+		/// Separates the digits of an integer text from the notation it is written in.
+		/// </summary>
+		/// <param name="text">The integer text, for example "31" or "0x1F".</param>
+		/// <param name="style">Receives the number style to parse the returned text with.</param>
+		/// <returns>
+		/// The digits behind the prefix if the text is hexadecimal; otherwise the unchanged text.
+		/// </returns>
+		/// <remarks>
+		/// The Parse methods of the integer types read hexadecimal digits but reject the prefix,
+		/// so it has to be removed before parsing.
+		/// </remarks>
+		private static string SplitIntegerNotation(string text, out NumberStyles style)
+		{
+			style = NumberStyles.Integer;
+			if (text == null)
+			{
+				return null;
+			}
+
+			// Decimal parsing tolerates surrounding white space, so hexadecimal text may have it too.
+			string trimmedText = text.Trim();
+			if (!trimmedText.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return text;
+			}
+
+			// White space or a sign behind the prefix is not allowed by this style.
+			style = NumberStyles.AllowHexSpecifier;
+			return trimmedText.Substring(HexPrefix.Length);
+		}
+
+		/// <summary>
+		/// Converts the specified text to type T using the invariant culture.
+		/// </summary>
+		/// <typeparam name="T">The type to convert to.</typeparam>
+		/// <param name="text">The text to convert.</param>
+		/// <returns>The converted value.</returns>
+		/// <remarks>
+		/// Hexadecimal text is only recognized if T is an integer type. A string keeps its prefix.
+		/// </remarks>
+		private static T ConvertText<T>(string text)
+		{
+			NumberStyles style;
+			string digits = SplitIntegerNotation(text, out style);
+
+			// GetTypeCode reports the underlying integer type for an enumeration, which
+			// Convert.ChangeType does not convert from text. Enumerations are left to that call.
+			if (style == NumberStyles.AllowHexSpecifier && !typeof(T).IsEnum)
+			{
+				CultureInfo culture = CultureInfo.InvariantCulture;
+				switch (Type.GetTypeCode(typeof(T)))
+				{
+					case TypeCode.SByte:
+						return (T)(object)sbyte.Parse(digits, style, culture);
+					case TypeCode.Byte:
+						return (T)(object)byte.Parse(digits, style, culture);
+					case TypeCode.Int16:
+						return (T)(object)Int16.Parse(digits, style, culture);
+					case TypeCode.UInt16:
+						return (T)(object)UInt16.Parse(digits, style, culture);
+					case TypeCode.Int32:
+						return (T)(object)Int32.Parse(digits, style, culture);
+					case TypeCode.UInt32:
+						return (T)(object)UInt32.Parse(digits, style, culture);
+					case TypeCode.Int64:
+						return (T)(object)Int64.Parse(digits, style, culture);
+					case TypeCode.UInt64:
+						return (T)(object)UInt64.Parse(digits, style, culture);
+				}
+			}
+			return (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+		}
 	}
 }
